When a DslDomain is selected, the Properties window hides every property except HostingStyle and NavigationStyle unless HostingStyle is ToolWindow. That decision is made only when the grid asks for properties. So after a user changes HostingStyle, the grid keeps showing the old set of rows until the selection changes. In the worst case, switching to ToolWindow appears to do nothing.

Changing HostingStyle should make the Properties window rebuild itself straight away, so that the visible properties always match the current hosting style. Nothing else about the properties should change: their values, editing, names, texts and order stay as they are.

Today the type descriptor handles DslDomain elements in GetProperties(Attribute[]). It asks the base ElementTypeDescriptor for the full collection. If the element is a DslDomain whose HostingStyle is not EditorHostStyle.ToolWindow, it calls ComponentModelHelper.RemoveAllDescriptorsBut to keep only the names in viewHintPropertyNames. The comment above that check is honest about the limit: the check runs on each query, so a change to HostingStyle only shows up "the next time it asks". Nothing in the returned descriptors tells the Properties window that it should ask again.

The grid's usual way to learn this is a RefreshPropertiesAttribute on the descriptor being edited. When a value is committed through a descriptor that carries RefreshProperties.All, the grid throws away its cached descriptors and queries the component again. The HostingStyle descriptor from the base class probably carries no such attribute, because the domain property was not declared with it. That is the missing piece. Take a DslDomain whose HostingStyle is anything other than ToolWindow. The grid shows exactly two rows, HostingStyle and NavigationStyle. The user sets HostingStyle to ToolWindow. The value is stored, but the grid still shows two rows until the user clicks elsewhere and back. Going the other way, from ToolWindow to another style, leaves every property visible even though most of them no longer apply.

The fix belongs in the descriptor, not in the domain model. The domain classes only name EditorConfigurationDescriptionProvider through a TypeDescriptionProvider attribute. Every decision about what the grid shows already lives in this type descriptor. Adding the refresh hint next to the filtering keeps cause and effect together, and it needs no change to the DSL definition or to generated code.

The obvious shortcut would be TypeDescriptor.CreateProperty with the existing descriptor and an extra attribute. That returns a reflection-based descriptor. Its SetValue calls the CLR setter directly, and the element descriptors of the modeling framework probably set values inside a store transaction. Dropping that would likely make edits fail or bypass undo. So I write a small delegating descriptor instead. It derives from PropertyDescriptor and uses the protected (MemberDescriptor, Attribute[]) constructor, so its attribute set is the original attributes plus the new ones. Everything behavioural is forwarded to the wrapped descriptor: ComponentType, IsReadOnly, PropertyType, Converter, GetValue, SetValue, ResetValue, CanResetValue, ShouldSerializeValue, GetEditor, and the value-changed hooks along with SupportsChangeEvents. DisplayName, Description and Category are forwarded as well. The framework probably resolves those from resources through overrides, and the copy made by MemberDescriptor would not pick those up.

The wrapper is then applied by a second helper in ComponentModelHelper, beside the existing RemoveDescriptor and RemoveAllDescriptorsBut. It takes the collection, a property name and the attributes to add. It returns a collection in which the matching descriptor has been replaced by the wrapper. I build a new PropertyDescriptorCollection from an array instead of calling Remove and Add on the existing one. Remove followed by Add would move HostingStyle to the end, and the task asks that order stay exactly as it is. Building from an array keeps every other descriptor at its index, and the result is a writable collection like the one the base class hands back.

Name matching in the new helper is ordinal and exact. The comment on viewHintPropertyNames already states that names must match the domain property names exactly. The case-insensitive Find used by RemoveDescriptor is exactly what its own comments warn about, so I do not reuse it here. Only the first exact match is wrapped. If nothing matches, the original collection is returned untouched, so callers never receive a copy they do not need. A null or empty name, or a null or empty attribute array, also returns the input as it is, which follows the way the other helpers treat empty arguments.

In GetProperties the wrapping happens inside the DslDomain branch, after the filtering, and it applies whichever hosting style is current. The refresh is needed in both directions. Leaving ToolWindow must collapse the grid, and entering it must expand it. Because wrapping comes after filtering, the filter still sees the base descriptors by name. The HostingStyle row survives the filter in either case, since it is on the keep list.

The property name used for wrapping goes into a private constant next to viewHintPropertyNames. The attribute array sits there too, as a static readonly field, so it is not rebuilt on every query. RefreshPropertiesAttribute.All is itself a shared instance, so a single array is enough.

Elements other than DslDomain, such as DslEditor, still pass through the type descriptor with the full set of base properties and no wrapping. The comment in CreateTypeDescriptor mentions that the type descriptor only filters DslDomain properties, and the class summary mentions only the filtering. I extend them to say it also marks HostingStyle. The comment above the hosting-style check currently says the grid picks up the change "the next time it asks". That would become misleading, so it now says that the grid asks again at once. The remarks on GetProperties(Attribute[]) gain the same point.

One edge case is a caller that passes an attribute filter to GetProperties(Attribute[]) which excludes HostingStyle. The base collection then lacks that descriptor, the helper finds nothing, and the filtered collection comes back exactly as before. Another is a HostingStyle descriptor that is read-only. The wrapper forwards IsReadOnly, so the grid still refuses edits, and the refresh hint is simply never triggered.

Here is the example again with the new code. A DslDomain with a non-ToolWindow style yields the same two descriptors, HostingStyle and NavigationStyle, in the same order. Now the HostingStyle descriptor's Attributes also contain RefreshPropertiesAttribute.All. When the user sets it to ToolWindow, the grid re-queries, the branch skips the filter, and the full list appears immediately. That list has the same members and order as the base collection, with only HostingStyle wrapped.

A test should build a DslDomain in a store and call GetProperties through TypeDescriptor. It should check that the HostingStyle descriptor's Attributes include RefreshPropertiesAttribute.All under both ToolWindow and another style, and that the descriptor order matches the base collection. It should also set HostingStyle through the returned descriptor and confirm that the element's value changes, which shows that SetValue still goes through the inner descriptor. Finally, it should check that DslEditor descriptors carry no added attribute.

@@ -26,14 +26,15 @@
         protected override ElementTypeDescriptor CreateTypeDescriptor(ICustomTypeDescriptor parent, ModelElement element)
         {
             // Every element of this domain model is presented through
-            // EditorConfigurationTypeDescriptor, which filters properties only for DslDomain
-            // instances.
+            // EditorConfigurationTypeDescriptor, which filters properties, and marks HostingStyle
+            // for an immediate grid refresh, only for DslDomain instances.
             return new EditorConfigurationTypeDescriptor(parent, element);
         }
     }
 
     /// <summary>
-    /// Controls which properties of Editor Configuration domain elements are presented in the designer.
+    /// Controls which properties of Editor Configuration domain elements are presented in the designer,
+    /// and asks the designer to rebuild its property list whenever a DslDomain's HostingStyle changes.
     /// </summary>
     internal class EditorConfigurationTypeDescriptor : ElementTypeDescriptor
     {
@@ -43,6 +44,18 @@
         /// </summary>
         private static readonly string[] viewHintPropertyNames =
             new string[] { "HostingStyle", "NavigationStyle" };
+
+        /// <summary>
+        /// Name of the domain property whose value decides which properties are presented.
+        /// </summary>
+        private const string hostingStylePropertyName = "HostingStyle";
+
+        /// <summary>
+        /// Attributes added to the HostingStyle descriptor, so the grid re-queries all properties
+        /// after its value changes.
+        /// </summary>
+        private static readonly Attribute[] hostingStyleRefreshAttributes =
+            new Attribute[] { RefreshPropertiesAttribute.All };
 
         /// <summary>
         /// EditorConfigurationTypeDescriptor class constructor.
@@ -69,7 +82,8 @@
         ///</summary>
         ///<param name="attributes">Specified attributes setting.</param>
         ///<returns>The collection of property descriptors for this object.</returns>
-	    ///<remarks>For a DslDomain that is not hosted as a tool window, only the view hint properties are kept.</remarks>
+	    ///<remarks>For a DslDomain that is not hosted as a tool window, only the view hint properties are kept.
+	    ///For any DslDomain, the HostingStyle descriptor requests a full refresh when its value changes.</remarks>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             PropertyDescriptorCollection properties = base.GetProperties(attributes);
@@ -80,9 +94,13 @@
 				DslDomain dslDomainInstance = ModelElement as DslDomain;
 				// When HostingStyle is ToolWindow every property is shown; any other style reduces
 				// the grid to HostingStyle and NavigationStyle only. The check runs on each query,
-				// so changing HostingStyle changes what the grid shows the next time it asks.
+				// and the HostingStyle descriptor carries RefreshProperties.All, so changing
+				// HostingStyle makes the grid ask again at once and show the matching set.
 				if (EditorHostStyle.ToolWindow != dslDomainInstance.HostingStyle)
 					ComponentModelHelper.RemoveAllDescriptorsBut(properties, viewHintPropertyNames);
+
+				properties = ComponentModelHelper.AddDescriptorAttributes(properties,
+					hostingStylePropertyName, hostingStyleRefreshAttributes);
 			}
 
             return properties;
@@ -144,5 +162,82 @@
             foreach (string propertyName in propertyNamesToDelete)
                 RemoveDescriptor(descriptors, propertyName);
         }
+
+        /// <summary>
+        /// If currently present, replace the property descriptor with the given name by one that also
+        /// carries the given attributes, keeping the order of all descriptors.
+        /// </summary>
+        /// <param name="descriptors">The collection of descriptors to be queried.</param>
+        /// <param name="propertyName">The exact (ordinal) name of the property descriptor to decorate.</param>
+        /// <param name="attributes">The attributes to add to the descriptor.</param>
+        /// <returns>A new collection holding the decorated descriptor, or the given collection if no
+        /// descriptor matches.</returns>
+        public static PropertyDescriptorCollection AddDescriptorAttributes(PropertyDescriptorCollection descriptors, System.String propertyName, Attribute[] attributes)
+        {
+            #region Argument validation
+            // Nothing to add, or nothing to look up, leaves the collection as it is.
+            if (String.IsNullOrEmpty(propertyName) || null == attributes || 0 == attributes.Length)
+                return descriptors;
+            #endregion Argument validation
+
+            PropertyDescriptor[] decoratedDescriptors = new PropertyDescriptor[descriptors.Count];
+            bool found = false;
+
+            // Descriptors are copied by index so that the decorated one keeps its position.
+            for (int index = 0; index < descriptors.Count; index++)
+            {
+                PropertyDescriptor propertyDescriptor = descriptors[index];
+                if (!found && String.Equals(propertyDescriptor.Name, propertyName, StringComparison.Ordinal))
+                {
+                    decoratedDescriptors[index] = new AttributedPropertyDescriptor(propertyDescriptor, attributes);
+                    found = true;
+                }
+                else
+                    decoratedDescriptors[index] = propertyDescriptor;
+            }
+
+            if (!found)
+                return descriptors;
+
+            return new PropertyDescriptorCollection(decoratedDescriptors);
+        }
+    }
+
+    /// <summary>
+    /// A property descriptor that adds attributes to another descriptor and delegates all
+    /// behaviour, including getting and setting values, to it.
+    /// </summary>
+    internal class AttributedPropertyDescriptor : PropertyDescriptor
+    {
+        private readonly PropertyDescriptor innerDescriptor;
+
+        /// <summary>
+        /// AttributedPropertyDescriptor class constructor.
+        /// </summary>
+        /// <param name="innerDescriptor">The descriptor to wrap and delegate to.</param>
+        /// <param name="attributes">The attributes to add to those of the wrapped descriptor.</param>
+        public AttributedPropertyDescriptor(PropertyDescriptor innerDescriptor, Attribute[] attributes)
+            : base(innerDescriptor, attributes)
+        {
+            this.innerDescriptor = innerDescriptor;
+        }
+
+        public override Type ComponentType { get { return this.innerDescriptor.ComponentType; } }
+        public override bool IsReadOnly { get { return this.innerDescriptor.IsReadOnly; } }
+        public override Type PropertyType { get { return this.innerDescriptor.PropertyType; } }
+        public override TypeConverter Converter { get { return this.innerDescriptor.Converter; } }
+        public override string DisplayName { get { return this.innerDescriptor.DisplayName; } }
+        public override string Description { get { return this.innerDescriptor.Description; } }
+        public override string Category { get { return this.innerDescriptor.Category; } }
+        public override bool SupportsChangeEvents { get { return this.innerDescriptor.SupportsChangeEvents; } }
+
+        public override bool CanResetValue(object component) { return this.innerDescriptor.CanResetValue(component); }
+        public override object GetValue(object component) { return this.innerDescriptor.GetValue(component); }
+        public override void ResetValue(object component) { this.innerDescriptor.ResetValue(component); }
+        public override void SetValue(object component, object value) { this.innerDescriptor.SetValue(component, value); }
+        public override bool ShouldSerializeValue(object component) { return this.innerDescriptor.ShouldSerializeValue(component); }
+        public override object GetEditor(Type editorBaseType) { return this.innerDescriptor.GetEditor(editorBaseType); }
+        public override void AddValueChanged(object component, EventHandler handler) { this.innerDescriptor.AddValueChanged(component, handler); }
+        public override void RemoveValueChanged(object component, EventHandler handler) { this.innerDescriptor.RemoveValueChanged(component, handler); }
     }
 }
